Make the press events on an arrangement slot trustworthy. Today a short tap reports a press end with no beginning. Disabling the slot mid-press never reports an end, and progress can keep arriving afterwards. Empty slots report presses although nothing can be picked up, and a long press picks up whatever the slot holds when it completes, even if the pressed item was swapped out.

Every reported beginning should get exactly one end. A press should belong to the item it started on, ending when that item leaves (reported before the removal), the pickup is cancelled or the slot is disabled.

The slot has three press events, and a listener naturally reads them as a sequence: began, some progress, ended. The present code does not keep that promise. The only record of a press is the coroutine handle, which says that something was started but not whether OnPressBegan has been raised. The two are different for the whole length of the delay.

The short tap shows it most simply. The state handler raises OnPressEnded for Ended, Cancelled and Failed without any condition. With m_longPressDelay at its default of 0.2, a finger lifted after 0.1 seconds probably puts the gesture into Failed. The coroutine is still in its WaitForSeconds, so OnPressBegan has not been raised, yet listeners receive OnPressEnded. With the new lines the press is still in its waiting phase at that moment, so it is dropped silently.

Disabling has the opposite fault. OnDisable sets m_longPressHeldCoroutine to null and unsubscribes, but it neither stops the coroutine nor raises OnPressEnded. When the whole GameObject is deactivated, Unity stops the coroutine itself, and the listener is merely left with an unfinished press. When only the component is disabled, Unity lets coroutines carry on. The loop is a while(true), and the one reference that could stop it is gone, so progress keeps arriving, pinned at 1 once the time ratio gets there. A press after re-enabling then starts a second loop next to the first.

The third gap is ownership. OnLongPress only asks whether CurrentItem is non-null when the gesture completes. Suppose the finger goes down on item A, and halfway through something removes A and puts B in its place. The present lines call PickUp on B, which the player never pressed. Likewise, an empty slot starts the coroutine and reports a beginning and progress towards a pickup that has no subject.

These are all one missing idea: the slot does not know which press it is following or how far that press has come. I want an explicit phase with three values, Idle, Waiting and Held, plus a reference to the item that was pressed. Waiting covers the delay, and Held starts just before OnPressBegan is raised. The end event then depends on a single fact, whether the phase was Held, whatever the reason for ending.

A smaller fix would be a boolean next to the handle and a StopCoroutine in OnDisable. That would cure the tap and the disabled slot, but removal and cancellation would each need the same few lines again, and the question of which item was pressed would stay open. One EndPress that every path goes through is easier to keep right. It is harmless when called on an idle slot, so overlapping reasons for ending cannot raise the event twice.

I also consider dropping the coroutine and counting time in Update. ArrangementNodeView derives from this class, and if it or another subclass has its own Update, Unity would call only that one and the base version would silently stop running. The coroutine has no such trap, so it stays, along with its WaitForSeconds delay. Its loop now runs only while the phase is Held, instead of forever.

The loop condition matters for re-entrancy too. A listener may call CancelPickup from inside OnPressBegan or a progress callback, which means StopCoroutine is called while that very coroutine is executing. The body still runs on to its next yield, so with while(true) a cancel from inside OnPressBegan would let one more progress value go out after the end. Checking the phase closes that. Setting Held before raising OnPressBegan also means such a listener still receives its matching OnPressEnded.

EndPress resets the phase and stops the coroutine before it calls OnPressEnded. Today the order is the other way round, so an exception in a listener would leave the loop running. With the state settled first, a listener sees an idle slot and can safely call back into it.

The gesture library needs some care. I do not want to depend on whether it raises StateChanged with Ended before or after LongPressed. If ending a press also forgot the pressed item, the first ordering would break every normal pickup. So EndPress leaves m_pressedItem alone, and only the paths that really withdraw the press clear it: removal, CancelPickup and disabling. Those go through AbandonPress. An item that is taken out and put back mid-press therefore does not count as pressed any more.

Removal needs a decision about order. RemoveItem clears CurrentItem, then abandons the press, then raises OnItemRemoved. Clearing first means a listener that reacts to the press end by calling RemoveItem again finds nothing to remove, so the removal is not announced twice. A successful pickup probably ends in RemoveItem as well, since ArrangementTrayCtrl calls it; the press end then arrives just before the removal event, and the gesture's own Ended state adds nothing. I do not cancel the gesture from RemoveItem, because that could happen while it is still reporting its recognition.

CancelPickup keeps its call to Cancel and then abandons the press itself. If the gesture reports Cancelled synchronously, the press is already over and the second call only forgets the pressed item. If it reports later or not at all, the listener still gets its end at once. ArrangementTrayCtrl calls this method, and its signature is untouched.

The progress values do not change. With TimeToPress at 1.2 and a start at 0.2, an elapsed time of 0.7 gives 0.5 under the old lines and the new ones, and a time ratio of 1 or more still gives 1. The calculation moves into a helper so the loop reads as the phase logic it is. ArrangementTrayView subscribes to the began and progress events and handles the end, and those delegate types stay as they are. What it loses is the unmatched end after a tap and the events from empty slots. One thing should be checked in the scene: a pickup now requires that Pressed was seen first, which should hold as long as both gestures watch the same touch.

Tests should pin down the sequences, not the phase field. A release during the delay gives no events; a release after it gives one began and one ended. Disabling only the component while held gives one ended and then silence over later frames, and a new press runs a single loop. Replacing A with B mid-press ends the press before A's removal is announced, and completing the gesture leaves B in place. A press on an empty slot gives nothing, even if an item arrives before the gesture completes. An undisturbed long press still calls PickUp with -1 on the held item.

@@ -1,9 +1,11 @@
 /*
  * Acts as a slot that holds at most one ArrangementDraggable and reports changes through public
  * delegates. AddItem and RemoveItem maintain CurrentItem, and the DropTarget overrides turn drag
- * notifications into hover events. A press starts a coroutine that raises press-began after
- * m_longPressDelay and then progress every frame. A completed long press picks the held item up.
- * Ending, cancelling or failing the long press raises press-ended and stops that coroutine.
+ * notifications into hover events. A press belongs to the item held when it starts; an empty slot
+ * follows no press. The press first waits for m_longPressDelay, then raises press-began and after
+ * that progress every frame. A completed long press picks the pressed item up. The press is over
+ * when the gesture ends, is cancelled or fails, when the item leaves the slot, or when the slot is
+ * disabled. Press-ended is raised exactly once for every press-began, and never without one.
  */
 using System;
 using System.Collections;
@@ -24,15 +26,42 @@
 		public ItemEventDelegate OnItemHoverEnter = null;
 		public ItemEventDelegate OnItemHoverExit = null;
 
+		/// <summary>
+		/// Raised when a press on the held item has lasted for the press delay.
+		/// </summary>
 		public PressDelegate OnPressBegan = null;
+
+		/// <summary>
+		/// Raised once for every OnPressBegan, whatever the reason the press is over. A press that
+		/// is over before the delay has passed raises neither event.
+		/// </summary>
 		public PressDelegate OnPressEnded = null;
+
+		/// <summary>
+		/// Raised every frame between OnPressBegan and OnPressEnded.
+		/// </summary>
 		public PressProgressDelegate OnPressProgressUpdate = null;
 
 		[SerializeField] PressGesture m_pressGesture = null;
 		[SerializeField] LongPressGesture m_longPressGesture = null;
 		[SerializeField] [Range(0, 1)] float m_longPressDelay = 0.2f;
 
+		enum PressPhase
+		{
+			// No press is being followed
+			Idle,
+			// The press has started, but the delay has not passed and nothing has been raised
+			Waiting,
+			// OnPressBegan has been raised and OnPressEnded is still owed
+			Held
+		}
+
+		PressPhase m_pressPhase = PressPhase.Idle;
 		Coroutine m_longPressHeldCoroutine = null;
+
+		// The item the latest press started on. It is cleared when that press is abandoned, so that
+		// a gesture completing afterwards picks nothing up.
+		ArrangementDraggable m_pressedItem = null;
 
 		public Transform ItemParent
 		{
@@ -61,7 +90,8 @@
 
 		/// <summary>
 		/// Adding the item already held does nothing and raises no event. An existing occupant is
-		/// removed first, which fires OnItemRemoved. A null item just empties the slot.
+		/// removed first, which ends any press on it and fires OnItemRemoved. A null item just
+		/// empties the slot.
 		/// </summary>
 		public void AddItem(ArrangementDraggable item)
 		{
@@ -93,6 +123,10 @@
 				// Remove it from the container
 				CurrentItem = null;
 
+				// A press belongs to the item it started on, so it is over once that item leaves.
+				// The gesture itself is left alone, as it may be the one completing this pickup.
+				AbandonPress();
+
 				if(OnItemRemoved != null)
 				{
 					OnItemRemoved(this, item);
@@ -135,12 +169,13 @@
 		}
 
 		/// <summary>
-		/// Cancels the long-press gesture. A Cancelled state reaching OnLongPressStateChanged ends
-		/// the press and stops the progress coroutine.
+		/// Cancels the long-press gesture and abandons the press. The press is over when this
+		/// returns, whether or not the gesture has reported its Cancelled state by then.
 		/// </summary>
 		public void CancelPickup()
 		{
 			m_longPressGesture.Cancel();
+			AbandonPress();
 		}
 
 		#endregion
@@ -155,15 +190,9 @@
 				case Gesture.GestureState.Ended:
 				case Gesture.GestureState.Cancelled:
 				case Gesture.GestureState.Failed:
-					if(OnPressEnded != null)
-						OnPressEnded(this);
-
-					// Clearing the handle lets the next press start a fresh coroutine.
-					if(m_longPressHeldCoroutine != null)
-					{
-						StopCoroutine(m_longPressHeldCoroutine);
-						m_longPressHeldCoroutine = null;
-					}
+					// Only the press ends here. The pressed item is kept, because the gesture may
+					// report its end before it raises LongPressed.
+					EndPress();
 
 					break;
 			}
@@ -172,45 +201,90 @@
 		private IEnumerator LongPressHeldCoroutine()
 		{
 			yield return new WaitForSeconds(m_longPressDelay);
+
+			// The phase changes before the event is raised, so a handler that ends the press right
+			// away still gets its OnPressEnded.
+			m_pressPhase = PressPhase.Held;
 
 			if(OnPressBegan != null)
 				OnPressBegan(this);
 
-			// Progress is measured from the end of the delay. If TimeToPress is 1.2 and the loop
-			// starts at 0.2 seconds, 0.7 seconds elapsed gives (0.7 - 0.2) / (1.2 - 0.2) = 0.5.
-			// Once the gesture's time ratio reaches 1, the value is pinned at 1. The loop runs
-			// until it is stopped.
 			float startTime = m_longPressGesture.ElapsedPressTime;
 
-			while(true)
+			// A handler may end the press while this coroutine is executing. Stopping it only takes
+			// effect at the next yield, so the phase decides whether more progress is raised.
+			while(m_pressPhase == PressPhase.Held)
 			{
 				if(OnPressProgressUpdate != null)
-				{
-					if(m_longPressGesture.ElapsedTimeRatio < 1)
-					{
-						float progress = (m_longPressGesture.ElapsedPressTime - startTime) / (m_longPressGesture.TimeToPress - startTime);
-						OnPressProgressUpdate(this, progress);
-					}
-					else
-					{
-						OnPressProgressUpdate(this, 1f);
-					}
-				}
+					OnPressProgressUpdate(this, GetPressProgress(startTime));
+
 				yield return null;
 			}
 		}
 
+		/// <summary>
+		/// Progress is measured from the end of the delay. If TimeToPress is 1.2 and startTime is
+		/// 0.2 seconds, 0.7 seconds elapsed gives (0.7 - 0.2) / (1.2 - 0.2) = 0.5. Once the
+		/// gesture's time ratio reaches 1, the value is pinned at 1.
+		/// </summary>
+		float GetPressProgress(float startTime)
+		{
+			if(m_longPressGesture.ElapsedTimeRatio < 1)
+				return (m_longPressGesture.ElapsedPressTime - startTime) / (m_longPressGesture.TimeToPress - startTime);
+
+			return 1f;
+		}
+
+		/// <summary>
+		/// Stops following the press and raises OnPressEnded if OnPressBegan was raised for it.
+		/// Does nothing when no press is being followed.
+		/// </summary>
+		void EndPress()
+		{
+			bool wasHeld = m_pressPhase == PressPhase.Held;
+
+			// Settle the state first, so that handlers see a slot that is ready for the next press
+			m_pressPhase = PressPhase.Idle;
+
+			if(m_longPressHeldCoroutine != null)
+			{
+				StopCoroutine(m_longPressHeldCoroutine);
+				m_longPressHeldCoroutine = null;
+			}
+
+			if(wasHeld && OnPressEnded != null)
+				OnPressEnded(this);
+		}
+
+		/// <summary>
+		/// Ends the press and forgets the pressed item, so that the gesture can no longer pick it up.
+		/// </summary>
+		void AbandonPress()
+		{
+			m_pressedItem = null;
+			EndPress();
+		}
+
 		void OnPress(object sender, EventArgs e)
 		{
-			// Only one progress coroutine runs at a time; further presses while one is active are
-			// ignored.
-			if(m_longPressHeldCoroutine == null)
-				m_longPressHeldCoroutine = StartCoroutine(LongPressHeldCoroutine());
+			// Only one press is followed at a time; further presses while one is active are ignored.
+			if(m_pressPhase != PressPhase.Idle)
+				return;
+
+			// An empty slot has nothing to pick up, so there is no press to report.
+			if(CurrentItem == null)
+				return;
+
+			m_pressedItem = CurrentItem;
+			m_pressPhase = PressPhase.Waiting;
+			m_longPressHeldCoroutine = StartCoroutine(LongPressHeldCoroutine());
 		}
 
 		private void OnLongPress(object sender, EventArgs e)
 		{
-			if(CurrentItem != null)
+			// The slot may have changed hands since the press started. Only the item that was
+			// actually pressed is picked up.
+			if(CurrentItem != null && CurrentItem == m_pressedItem)
 			{
 				// Pointer id -1 makes the picked-up item follow the mouse in
 				// ArrangementDraggable.Update.
@@ -240,11 +314,12 @@
 		protected void OnDisable()
 		{
 			m_pressGesture.Pressed -= OnPress;
-			// Mirrors OnEnable. The coroutine handle is dropped so that a press after re-enabling
-			// can start a new one.
-			m_longPressHeldCoroutine = null;
 			m_longPressGesture.LongPressed -= OnLongPress;
 			m_longPressGesture.StateChanged -= OnLongPressStateChanged;
+
+			// The gesture can no longer report the end of a press, so it is ended here. Disabling
+			// only the component does not stop its coroutines; this does.
+			AbandonPress();
 		}
 
 		#endregion
